The timestamp conversions only understand some precisions. GetTime treats every value as milliseconds, so a ten-digit timestamp in seconds silently becomes a date in early 1970, and microsecond or nanosecond timestamps convert in neither helper. Both should accept seconds, milliseconds, microseconds and nanoseconds, told apart by length, and agree on the result. Millisecond timestamps must keep giving the dates they give today.

The two conversions disagree about units. UnixTimestampToDateTime looks at the string length and reads ten characters as seconds and anything else as milliseconds. GetTime has no such check: it appends four zeros and takes the result as ticks, which is right only for milliseconds. Neither knows anything finer. Given "1600000000", GetTime yields 16,000,000,000,000 ticks, a little over eighteen days, so the result is 19 January 1970 and nothing signals the mistake. The nanosecond form "1600000000000000000" makes GetTime throw, because the number with four more digits no longer fits a long. In UnixTimestampToDateTime the same string pushes AddMilliseconds out of range and the exception is caught, so no real date comes out.

Length is already how this code picks a unit, and it works for the other precisions too: present-day timestamps have 10, 13, 16 and 19 digits for seconds, milliseconds, microseconds and nanoseconds. I extend that rule instead of adding a unit argument, since the caller that fills create_date passes only the createdAt text to GetTime and should not have to know its precision. Both methods need the same rule, so it goes in one private helper, TimestampToTicks, which returns ticks. That is the natural common unit, as GetTime already builds a TimeSpan from ticks and a DateTime can add them directly.

With the new lines, "1600000000", "1600000000000", "1600000000000000" and "1600000000000000000" all become 16,000,000,000,000,000 ticks, which is 13 September 2020 12:26:40 before the local shift of the start date. The 13-digit value gives that today as well. One tick is 100 nanoseconds, so microseconds are multiplied by 10 and nanoseconds divided by 100, which drops the last two digits.

The default branch keeps the appended zeros instead of multiplying a parsed number. An empty or null string currently becomes "0000" in GetTime and returns the start date, and parsing it alone would throw. The helper therefore also tolerates null when it takes the length. In the other direction, UnixTimestampToDateTime parses the bare string today, and long.Parse ignores blanks around the digits, whereas a trailing blank before the zeros would fail. I trim there so that such input still converts. The one deliberate change of meaning is in GetTime: ten characters are now seconds. As milliseconds, ten digits only cover 12 January to 26 April 1970, so I doubt any genuine order time is lost. Lengths outside the three special ones stay milliseconds, and malformed text still throws from GetTime.

A test should pin the four spellings of the same instant to one result from GetTime, and "1500" to one and a half seconds after the start date. It should also check that an empty string still gives the start date and that letters still throw. Expected values have to be built from the same locally shifted start date, otherwise they would depend on the machine's zone. UnixTimestampToDateTime is private, so its agreement probably has to be checked through whatever calls it.

@@ -63,9 +63,9 @@
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             try
             {
-                // String length picks the unit: "1000000000" (10 digits) is added as seconds, any
-                // other length as milliseconds.
-                myDateTime = timestamp.Length == 10 ? startTime.AddSeconds(long.Parse(timestamp)) : startTime.AddMilliseconds(long.Parse(timestamp));
+                // String length picks the unit, see TimestampToTicks. Blanks around the digits
+                // are allowed here.
+                myDateTime = startTime.AddTicks(TimestampToTicks(timestamp.Trim()));
             }
             catch (Exception)
             {
@@ -87,17 +87,38 @@
         /// <summary>
         /// 时间戳Timestamp转换成日期
         /// </summary>
-        /// <param name="timeStamp"></param>
+        /// <param name="timeStamp">Seconds (10 digits), microseconds (16), nanoseconds (19), otherwise milliseconds</param>
         /// <returns></returns>
         public static DateTime GetTime(string timeStamp)
         {
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Four appended zeros multiply by 10,000, turning milliseconds into 100-nanosecond
-            // ticks: "1500" becomes 15,000,000 ticks, 1.5 seconds.
-            long lTime = long.Parse(timeStamp + "0000");
+            long lTime = TimestampToTicks(timeStamp);
             TimeSpan toNow = new TimeSpan(lTime);
             return dateTimeStart.Add(toNow);
         }
 
+        /// <summary>
+        /// Converts a Unix timestamp string to 100-nanosecond ticks; its length picks the unit.
+        /// </summary>
+        private static long TimestampToTicks(string timestamp)
+        {
+            switch ((timestamp ?? "").Length)
+            {
+                case 10:
+                    // Seconds
+                    return long.Parse(timestamp) * TimeSpan.TicksPerSecond;
+                case 16:
+                    // Microseconds
+                    return long.Parse(timestamp) * 10;
+                case 19:
+                    // Nanoseconds; anything below one tick is dropped.
+                    return long.Parse(timestamp) / 100;
+                default:
+                    // Milliseconds: four appended zeros multiply by 10,000, so "1500" becomes
+                    // 15,000,000 ticks, 1.5 seconds. An empty string gives zero.
+                    return long.Parse(timestamp + "0000");
+            }
+        }
+
     }
 }
